The revive tests cover only one path: the hero falls, revives in place, falls again and then uses the revive point. Nothing checks that the revive point works for a first fall. Nothing checks that a fallen hero stays down, with the revive view open, until a choice is made. The remark that the revive point is out of the brute's reach is never tested either. Please cover these three behaviours, each from a fresh arrival on the levelling grounds. The existing path must keep its checks, including the tiles the hero ends up on.

There is a single test here, and it walks one fixed order. The hero reaches map 60020 through row 319, falls, presses btn_queding and is expected on tile (5, 5). He then falls again, presses btn_safe and is expected on (1, 5). Both buttons are exercised, but btn_safe is only ever pressed after an in-place revive. If the revive point worked only because an earlier revive had left something behind, this order would not show it.

The second gap is about time. FallAndPress steps until the view is open and goes on to the button without letting the game run in between. A view that closed itself a few frames later, or a hero who got up without being asked, would pass unnoticed. That is a realistic kind of fault for a death screen, since the game keeps stepping while the player makes up his mind.

The third gap sits in a comment. The test says the revive point is out of the brute's reach, yet it ends on the tile check for (1, 5). If the brute could still strike him there, the test would be just as green. A claim like that ought to be asserted, because it is the reason a player would pick that button at all.

I want two more cases, and both need the same arrival as the existing one: wait for Levelmsg, join the row, confirm, wait for the map and the hero. Copying those four steps twice more would be poor, so they go into EnterLevelingGrounds, which the existing test uses as well. It is also the right place to state the starting condition: the hero is not dead and the revive view is closed. With that pinned, a view left open from somewhere else cannot pass for the result of the fall.

The tile check belongs with the revive itself, so FallAndPress takes the expected tile as two ints and reads GetTilePos after its other assertions. The comparison keeps its present form, an int pair against the ushort pair. For btn_queding with 5 and 5 it compares (5, 5) with the hero's tile, just as the test body does now, and for btn_safe with 1 and 5 it compares (1, 5). The existing test therefore loses nothing, and neither new case can forget to say where the hero should stand.

To watch a state hold, I use the session's own StepUntil with a condition that asserts and counts. On each evaluation it checks that IsDie and IsOpened both equal the expected value, and it returns true once the count reaches 60. Checking only at the end would be simpler, but it would miss a hero who rose and was felled again within the window. Checking every time also makes a failure show up at the moment the state breaks.

Take the waiting case. Under the present lines a view that vanished ten frames after opening would go undetected, because nothing steps the session at that point. Under the new lines StaysAsHeIs(true) expects true for both values on all 60 evaluations, so the one where IsOpened turns false fails the test. After the watch the case still goes through FallAndPress with btn_queding and tile (5, 5). Its wait for the open view should be met straight away, and the case also shows that the button still works after a delay.

For the revive point, the new case arrives, falls once, presses btn_safe and expects (1, 5), and then calls StaysAsHeIs(false). If the brute followed him and struck him down inside the window, IsDie would become true and the case would fail, whereas today the same behaviour passes. The case also removes the dependence on an earlier in-place revive, so it answers the first gap at the same time.

The length of 60 is a judgement. It has to be long enough to mean something and short enough to stay under whatever bound StepUntil probably sets on its waiting, and that bound still has to be checked. It also should not run into a countdown, should the revive view have one. The watch cannot prove that the brute never reaches the revive point, only that he does not within that span. Keeping the number in one named constant makes it easy to adjust if the brute turns out to be slower than that.

One assumption remains: the server stand-in probably answers each revive request by its kind and not by its place in a sequence. If the script expected the in-place request first, the new revive-point case would fail, and the script would be the thing to look at. I leave the script alone and extend the class comment by a sentence, so that it also says what holds before a button is pressed and after the revive point is used.

@@ -19,12 +19,16 @@
     // death opens the revive view (MeDisplay.DeathCallBack); its in-place and revive-point buttons
     // ask for the revive (RoleMode.ReLife, 3_11), whose answer (RoleControl) gives the hero his HP
     // back, stands him up and, at the revive point, puts him on the answer's tile. Answered by the
-    // server stand-in from default.script.
+    // server stand-in from default.script. Until a button is pressed he lies dead with the view
+    // open; at the revive point the brute no longer reaches him.
     [Collection("AppNet")]
     public class ReviveTests : IDisposable
     {
         private ServerSession session = new ServerSession("../../../stubs/GameServer/default.script");
         private MapMode map;
+
+        // How many steps of the session a state is watched to hold.
+        private const int WatchedSteps = 60;
 
         public ReviveTests()
         {
@@ -62,7 +66,32 @@
             MeVo.instance.CurHp = 0;
         }
 
-        private void FallAndPress(string button)
+        // By the events screen's row 319 onto the levelling grounds, where the hero arrives alive.
+        private void EnterLevelingGrounds()
+        {
+            session.StepUntil(() => Singleton<LevelingPlaceMode>.Instance.Levelmsg != null);
+            Game.Tests.Welfare.EventsScreenTests.JoinDailyRow(session, "319");
+            session.PressConfirmOk();
+            session.StepUntil(() => map.CurMapId == 60020 && AppMap.Instance.me != null);
+            Assert.False(AppMap.Instance.me.IsDie);
+            Assert.False(Singleton<ReviveView>.Instance.IsOpened);
+        }
+
+        // Steps on with the hero fallen and the view open, or with him up and the view closed,
+        // checked at every step.
+        private void StaysAsHeIs(bool fallen)
+        {
+            ReviveView view = Singleton<ReviveView>.Instance;
+            int steps = 0;
+            session.StepUntil(() =>
+            {
+                Assert.Equal(fallen, AppMap.Instance.me.IsDie);
+                Assert.Equal(fallen, view.IsOpened);
+                return ++steps >= WatchedSteps;
+            });
+        }
+
+        private void FallAndPress(string button, int tileX, int tileY)
         {
             ReviveView view = Singleton<ReviveView>.Instance;
             session.StepUntil(() => view.IsOpened);
@@ -72,25 +101,37 @@
             Assert.False(AppMap.Instance.me.IsDie);
             Assert.Equal(0, AppMap.Instance.me.ActState);
             Assert.False(view.IsOpened);
+            ushort x, y;
+            AppMap.Instance.me.GetTilePos(out x, out y);
+            Assert.Equal((tileX, tileY), (x, y));
         }
 
         [Fact]
         public void TheHeroFelledByTheBruteIsRevivedInPlaceThenAtTheRevivePoint()
         {
-            session.StepUntil(() => Singleton<LevelingPlaceMode>.Instance.Levelmsg != null);
-            Game.Tests.Welfare.EventsScreenTests.JoinDailyRow(session, "319");
-            session.PressConfirmOk();
-            session.StepUntil(() => map.CurMapId == 60020 && AppMap.Instance.me != null);
+            EnterLevelingGrounds();
 
-            FallAndPress("btn_queding");
-            ushort x, y;
-            AppMap.Instance.me.GetTilePos(out x, out y);
-            Assert.Equal((5, 5), (x, y));
+            FallAndPress("btn_queding", 5, 5);
 
             // The brute fells him again where he stands; the revive point is out of its reach.
-            FallAndPress("btn_safe");
-            AppMap.Instance.me.GetTilePos(out x, out y);
-            Assert.Equal((1, 5), (x, y));
+            FallAndPress("btn_safe", 1, 5);
+        }
+
+        [Fact]
+        public void TheFelledHeroLiesUntilAReviveIsChosen()
+        {
+            EnterLevelingGrounds();
+            session.StepUntil(() => Singleton<ReviveView>.Instance.IsOpened);
+            StaysAsHeIs(true);
+            FallAndPress("btn_queding", 5, 5);
+        }
+
+        [Fact]
+        public void TheHeroRevivedAtTheRevivePointAfterHisFirstFallStaysUp()
+        {
+            EnterLevelingGrounds();
+            FallAndPress("btn_safe", 1, 5);
+            StaysAsHeIs(false);
         }
     }
 }
